The win summary's amount line only ever reads like "3 x 25", so a player who wins on several hands has to multiply to learn what the result paid. We want an option, set per win container in the inspector, to put the total after it, as in "3 x 25 = 75". It should also be possible to have that total count up from 0 over a chosen number of seconds. A single win needs no total, since it would repeat the amount. With the option left alone, every container must read exactly as it does today.

The amount line is written once per call of updateText, as numWins, then " x ", then winAmount. Nothing else is derived from those two numbers, although both are at hand. For 3 wins of 25 the player reads "3 x 25" and has to work out 75 alone. The information is there, but the figure that matters most to the player is left out, and for larger amounts the sum is not one people do at a glance.

The total belongs on the same line as its factors. A separate sprite for it would need a new text object wired into every container. The play screen holds an array of these containers, and at least one scene assembles a container by assigning the three title sprites and amountText from code, so a fifth required sprite would be unassigned there and would break. Extending the text of amountText needs no new wiring anywhere.

The longer line takes more room, and I don't know that every layout has it. That is why the option, showTotal, has to be off by default, and why it is a public field on the container: each one can be switched on where the space allows. Existing scenes and containers built in code get false and keep the old text. The width still has to be checked by eye wherever someone turns it on, preferably with a large amount.

For a single win the total equals the amount, so "1 x 25 = 25" would only add clutter. I show the total only when numWins is greater than 1. With showTotal on, a call with 1 and 25 still gives "1 x 25", just as it does now, while 3 and 25 goes from "3 x 25" to "3 x 25 = 75".

The count-up is a second field, totalCountSeconds, measured in seconds. Zero or less means the full total appears at once, and zero is the default, so turning on showTotal alone gives the plain, immediate version. The component already has an empty Update, which is the natural place to advance a count, and a coroutine would add the burden of stopping the old one whenever a new win arrives. A counting flag lets Update return immediately on all the frames when nothing is moving.

Each frame of a count adds Time.deltaTime to the elapsed time and takes that fraction of the total, cut down to a whole number. With 3 wins of 25 and a duration of 1 second, the line starts at "3 x 25 = 0", reads "3 x 25 = 37" at half a second, and ends on "3 x 25 = 75". The last step writes the stored integer total and not the computed fraction, so rounding can never leave the player looking at 74. A slow frame that overshoots the duration lands on the same final value.

Setting Text on a sprite probably rebuilds its mesh, so I would rather not do it on every frame for nothing. I remember the number last shown and write only when the whole number differs. For a small total such as 6 over two seconds, that means a handful of writes rather than one per frame.

The case most likely to go wrong is a second win arriving while the first is still counting. If the running flag survived, Update would write the old total over the new line. So updateText clears the flag before it decides anything else, and a new count starts from 0 with its own elapsed time. This matters most when the new result is a single win, because that path writes the plain text and must not be touched again afterwards.

If something hides the container during a count, Update changes only the text and never the renderers, so by itself it does not bring the summary back. Switching renderers on stays with updateText. A count also relies on scaled time, so if the game pauses by setting the time scale to zero, the total simply waits at its current value and carries on later. Lowering totalCountSeconds to 0 in the inspector mid-count makes the next frame finish it, because the elapsed time is then already past the limit, and that check comes before the division.

A test should pin the default first: 3 and 25 give exactly "3 x 25", also after several updates. With showTotal on and no duration, the same input gives "3 x 25 = 75" straight after the call, and 1 with 25 gives "1 x 25". With a duration, the line should begin at 0, never go down, and finish on 75. The last case calls updateText with a single win halfway through a count and checks that later updates leave "1 x 25" alone. The file's opening comment describes the amount line, so it has to mention the total as well.

@@ -1,5 +1,6 @@
 /*
- * Shows one win summary. The amount line reads "numWins x winAmount", and the hand name goes
+ * Shows one win summary. The amount line reads "numWins x winAmount". With showTotal on, more than
+ * one win adds " = total" to that line, either at once or counting up from 0. The hand name goes
  * either on two lines (top and bottom) or on one centred line, depending on the hand result. Each
  * branch sets all three title sprites, so text from an earlier win is replaced. After the text is
  * set, the container and all four text renderers are switched on.
@@ -17,21 +18,66 @@
 	public SpriteText topText_center;
 	
 	public SpriteText amountText;
+	
+	/// <summary>
+	/// When true, the amount line for more than one win also shows the total, as in
+	/// "3 x 25 = 75".
+	/// </summary>
+	public bool showTotal = false;
+	
+	/// <summary>
+	/// Seconds the total takes to count up from 0. Zero or less shows the full total at once.
+	/// Only used when showTotal is true.
+	/// </summary>
+	public float totalCountSeconds = 0f;
+	
+	// The "3 x 25" part of the amount line, and the state of the total that follows it.
+	private string amountPrefix = "";
+	private int totalWin = 0;
+	private int shownTotal = 0;
+	private float countTime = 0f;
+	private bool counting = false;
 
 	// Use this for initialization
 	void Start () {
 		
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. It only has work to do while a total is counting up.
 	void Update () {
+		if(!counting){
+			return;
+		}
+		
+		countTime += Time.deltaTime;
+		if(countTime >= totalCountSeconds){
+			// End on the exact total, whatever the rounding of the steps before it.
+			counting = false;
+			setTotalText(totalWin);
+		}else{
+			int nextTotal = (int)(totalWin * (countTime / totalCountSeconds));
+			if(nextTotal != shownTotal){
+				setTotalText(nextTotal);
+			}
+		}
 		
 	}
 	
 	public void updateText(EvalManagerBehaviour.HandResultType rResult, int winAmount, int numWins){
 		// For example, numWins 3 and winAmount 25 gives "3 x 25", with the count first and the
-		// amount second.
-		amountText.Text = numWins + " x " + winAmount;
+		// amount second. With showTotal on, the same win gives "3 x 25 = 75".
+		amountPrefix = numWins + " x " + winAmount;
+		
+		// A count still running for an earlier win must not write over this one.
+		counting = false;
+		if(showTotal && numWins > 1){
+			totalWin = numWins * winAmount;
+			countTime = 0f;
+			counting = totalCountSeconds > 0f;
+			setTotalText(counting ? 0 : totalWin);
+		}else{
+			amountText.Text = amountPrefix;
+		}
 		
 		// Two-part names go in top and bottom with the centre blank, and short names go in the
 		// centre with top and bottom blank, so only one layout shows at a time.
@@ -125,4 +171,10 @@
 		topText_center.renderer.enabled = true;
 		amountText.renderer.enabled = true;
 	}
+	
+	// Writes the amount line with the given total after it, for example "3 x 25 = 75".
+	private void setTotalText(int total){
+		shownTotal = total;
+		amountText.Text = amountPrefix + " = " + total;
+	}
 }
